Setting `Text` on the list box does not reliably take effect. When an item is already selected, the digit conversion works on that item's text rather than on the text just set, so a value typed with European digits never reaches a matching item stored with native digits. If a `TextChanged` listener throws, later changes are neither converted nor announced. Setting `Text` from a worker thread runs everything on that thread.

Every assignment should convert and store the value it was given, keep working after a listener fails, and complete on the UI thread before returning, with `TextChanged` raised there.

The conversion to native digits lives in `OnTextChanged`. It reads `base.Text`, formats it with `SMFormatProviders.SMEuropeanToNativeDigits`, and writes the result back to `base.Text`. That assumes `base.Text` returns what was just assigned. For a Windows Forms `ListBox` this only holds while nothing is selected: once there is a selected item, and the selection mode allows one, the `Text` getter reports that item's text instead. So the code converts the old selection and puts it back, and the value the caller passed is never converted.

A concrete case, assuming the provider maps to Arabic-Indic digits: a single-selection list holds "١٢" and "٣٤", the first is selected, and a caller assigns "34". The framework stores "34" and calls `OnTextChanged`. There `base.Text` gives "١٢", the conversion leaves it alone, and writing it back changes nothing. The framework then looks for an item reading "34", finds none, and the selection stays put. `GetArabicText` formats the selected item, so reading `Text` afterwards gives "12". With no selection, the same assignment converts properly and selects "٣٤", so the result depends on state the caller has no reason to think about.

The cure is to let `OnTextChanged` know the assigned value. I keep it in a field, `_assignedText`, for the duration of the assignment, and the conversion takes that in preference to `base.Text`. In the example the handler now writes "٣٤" back, the framework finds and selects the second item, and `Text` reads "34". The framework's own later search for the raw "34" finds nothing more and leaves that selection alone.

The obvious alternative is to convert in the setter and pass only the native form to `base.Text`. I reject it because a list whose items carry European digits works today through the raw value: with "12" and "34" in the list, assigning "34" ends with "34" selected even though the native form matches nothing. Converting up front would take that away. Leaving the conversion in `OnTextChanged` keeps both searches, native first and raw second. It also still covers changes that arrive through a base-typed reference: `Text` is declared `virtual` here rather than `override`, so such assignments bypass this setter, and they fall back to `base.Text` as they do now.

The remembered value needs a strict lifetime. `OnTextChanged` clears it as soon as it has taken it, so a selection listener that triggers another text change does not see a stale string. The framework also raises no change at all when the new text equals the current one, in which case nobody consumes the field. `AssignText` therefore clears it in a `finally` as well, which also covers an assignment that fails midway or reaches a disposed control.

Null deserves a moment. Passing null straight to the format provider would be new input for it, and I do not know how its formatter treats that. Since null in `_assignedText` already means that there is no assigned value, a null assignment falls through to `base.Text` and gets the same treatment as before. An empty string is different: it is a real value, and it is now converted as itself even when an item is selected.

The second way an assignment gets lost is the guard flag. `_isProviderChangingText` goes true before the write-back and returns to false only after `base.OnTextChanged(e)` comes back. If a listener throws there, the flag stays true for the life of the control. Say a listener throws on "5" and the caller catches it: assigning "6" next fails the guard condition, so it is stored unconverted and no listener hears about it. Resetting the flag in a `finally` means "6" is converted and announced. The exception still reaches the caller; swallowing it would hide a fault that belongs to the listener.

The third is threading. The setter goes straight to `base.Text` on whatever thread calls it, so the handle access, the conversion and the listeners all run there. The new field makes this matter more, because two threads assigning at once could swap each other's values. Routing the setter through `InvokeRequired` and `Invoke` puts the field, the flag and the listeners on one thread. I choose `Invoke` over `BeginInvoke` so that a caller who assigns and then reads finds its assignment finished. The cost is that a worker blocks until the UI thread is free, which is a visible change for anyone assigning from a worker while the UI thread waits on it.

`TorritixListBox` derives from this class, so the public and protected signatures stay as they are, and `AssignText` is private. If that class overrides `OnTextChanged` or `Text`, it probably needs nothing, though that is worth checking.

Tests should pin the selected-item case with native items and with European items, since the two depend on different searches. One should have a listener throw once and confirm that the next assignment is both converted and announced. Another should assign from a worker while the UI thread pumps messages, and check that `TextChanged` runs on the UI thread. Assigning the current text again, then changing the text through a `Control` reference, confirms that no earlier value lingers.

@@ -2,6 +2,9 @@
  * List box that stores its text with native digits and reads it back with European digits, with
  * the field-label font forced and hidden from the designer. It also owns a components container
  * that Dispose releases.
+ *
+ * An assigned text is converted as it was given, whether or not an item is selected at that
+ * moment, and always on the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,8 @@
         private IContainer components = null;
         private string _text;
         private bool _isProviderChangingText;
+        // The text being assigned, until OnTextChanged has taken it; null when there is none.
+        private string _assignedText;
         public HPListBox()
         {
             InitializeComponent();
@@ -43,6 +48,11 @@
                 base.Font = value;
             }
         }
+        /// <summary>
+        /// Reads with European digits. An assigned text is stored with native digits, and an item
+        /// that matches it in either form becomes the selected one. Assigning from another thread
+        /// waits until the UI thread has finished the change, TextChanged listeners included.
+        /// </summary>
         public virtual string Text
         {
             get
@@ -57,7 +67,30 @@
             }
             set
             {
+                // Assigned directly, the conversion and the listeners would run on the calling
+                // thread, so the whole assignment is marshalled through Invoke.
+                if (this.InvokeRequired)
+                    this.Invoke(new Action<string>(AssignText), value);
+                else
+                    AssignText(value);
+            }
+        }
+        /// <summary>
+        /// Hands the new text to the list box and keeps it at hand for OnTextChanged, which cannot
+        /// read it back from base.Text while an item is selected.
+        /// </summary>
+        private void AssignText(string value)
+        {
+            _assignedText = value;
+            try
+            {
                 base.Text = value;
+            }
+            finally
+            {
+                // No change is raised when the text is already current, so the value may still be
+                // here; it must not leak into a later, unrelated change.
+                _assignedText = null;
             }
         }
         private void GetArabicText()
@@ -69,10 +102,20 @@
             // Text changes raised after disposal are neither converted nor passed on to listeners.
             if ((!_isProviderChangingText) && (!this.IsDisposed))
             {
+                // With an item selected, base.Text reports that item and not the assigned text.
+                string source = _assignedText ?? base.Text;
+                _assignedText = null;
                 _isProviderChangingText = true;
-                base.Text = string.Format(SMFormatProviders.SMEuropeanToNativeDigits, "{0}", base.Text);
-                base.OnTextChanged(e);
-                _isProviderChangingText = false;
+                try
+                {
+                    base.Text = string.Format(SMFormatProviders.SMEuropeanToNativeDigits, "{0}", source);
+                    base.OnTextChanged(e);
+                }
+                finally
+                {
+                    // A listener that throws must not switch off conversion for later changes.
+                    _isProviderChangingText = false;
+                }
             }
         }
 
